When a save is loaded from the start menu, the menu waits a fixed three frame ends after the scene change before starting the load, and a fixed nine more before destroying itself. Those numbers are spelled out as rows of identical yield lines, so a slower game scene or a bigger save cannot be given more time without rewriting the coroutine. The two waits should become adjustable per menu instance, with today's three and nine as defaults. The wait before the load should never drop below one frame, because the scene change itself happens a frame later.

Today `OnLoadFromFile` calls `Application.LoadLevel(currentScene)` and then starts `AfterSceneLoadFromFile` on this object, which survives the scene change thanks to `DontDestroyOnLoad`. The coroutine yields three `WaitForEndOfFrame` in a row. It then finds the `SaveLoadManager`, sets `sceneObjectFile` and starts `StartLoadScene` as a coroutine on this same menu object. After that it yields nine more frame ends and calls `Destroy(gameObject)`. The counts exist only as repeated lines. The doc comment spells them out in words, "three" and "nine".

Both waits matter. The first gives the new scene time to build, so that `GameObject.Find("SaveLoadManager")` has something to find. The second matters because the load coroutine runs on this MonoBehaviour. Destroying the menu too early probably cuts the load short, and the comment above `Destroy` says as much. If a scene grows or saves get larger, the only fix today is to paste more yield lines. Neither number can be tuned from the inspector or by the code that builds the menu at runtime.

I want two public int fields next to `currentScene`: `framesBeforeLoad` defaulting to 3 and `framesBeforeDestroy` defaulting to 9. Public fields fit this class. `FirstMenu`, `LevelChooseMenu` and `LoadTab` are already public and get set from outside. The title scene setup adds the component with `AddComponent<MainMenu>()` and then assigns those three fields. That code will keep working and will get the initializer values 3 and 9, so its behaviour stays the same. A menu already placed in a scene probably picks up the same initializer values, because the fields are new to its serialized data.

The repeated yields become a small private coroutine, `WaitFrameEnds(int count)`. It loops `count` times yielding `WaitForEndOfFrame`. `AfterSceneLoadFromFile` waits on it through `yield return StartCoroutine(...)`. I considered writing the loops inline in `AfterSceneLoadFromFile`. That would be about as short, but two copies of the same loop is exactly the kind of duplication this removes. A named helper also reads better at both call sites. A static property or a PlayerPrefs entry would be overkill. This tuning belongs to the menu instance, not to saved settings, and I do not want to touch any stored keys.

Edge cases. If `framesBeforeLoad` is 0 or negative, the find would run in the same frame as `LoadLevel`, before the game scene exists. `SaveLoadManager` would not be found and the load would fail. So the first wait uses `Mathf.Max(1, framesBeforeLoad)`. I clamp at the point of use rather than in `Awake`. `Awake` runs inside `AddComponent`, before the title setup code has had any chance to assign fields, so a clamp there would miss values set afterwards. For `framesBeforeDestroy` I use `Mathf.Max(0, ...)`. Zero is a legitimate, if risky, choice, and the loop already waits nothing for a count of zero or less.

With the defaults, the sequence is the same as now. A call to `OnLoadFromFile("slot1")` waits three frame ends and sets `sceneObjectFile` to "slot1". It then starts the load, waits nine frame ends and destroys the menu. With `framesBeforeLoad = 0` the present code has no such option at all. The new code still waits one frame end before the find. With `framesBeforeDestroy = 20`, the menu stays alive for twenty frame ends after the load starts, where today it can only stay for nine. Nesting through `StartCoroutine` runs the helper on this same object, so it lives and dies with the menu just like the outer coroutine.

The comment changes need care. The doc comment has to name the fields and the minimum of one instead of "three" and "nine". The inline remark "extra on Start cause we want to give world time to fully load" moves onto its own line above the first wait, and it notes why that wait is never zero. The comment above `Destroy` about loading before destroying stays true and stays as it is. The order does not change: file name first, then `StartLoadScene`, then the wait, then `Destroy`. The comment about setting the file name before any tag is read stays correct.

A test should pin down three things. First, with default fields the `SaveLoadManager` sees the chosen file and the menu object is gone only after the load has been started. Second, a `framesBeforeLoad` of 0 still finds the manager in the newly loaded scene. Third, a larger `framesBeforeDestroy` keeps the menu alive for correspondingly more frame ends. Counting frames between the call to `OnLoadFromFile` and the menu's destruction would show this directly.

@@ -17,6 +17,14 @@
 
 	int currentScene = 1; //use level/ Scene 1 for Main game. scene 0 is start menu.
 
+	// Frame ends to wait after a load-from-file scene change before the save load starts.
+	// Raise it if the game scene needs longer to set itself up. Always at least one is waited.
+	public int framesBeforeLoad = 3;
+
+	// Frame ends to wait after the save load starts before this menu object is destroyed.
+	// Raise it if a large save still needs this object (its coroutine runs here) for longer.
+	public int framesBeforeDestroy = 9;
+
 	void Awake()
 	{
 		DontDestroyOnLoad (gameObject);
@@ -28,28 +36,19 @@
 	}
 	
 	/// <summary>
-	/// Waits three frame ends so the new scene can start, points the manager at the chosen file,
-	/// starts the load, then waits nine more before destroying itself.
+	/// Waits framesBeforeLoad frame ends (at least one) so the new scene can start, points the manager
+	/// at the chosen file, starts the load, then waits framesBeforeDestroy more before destroying itself.
 	/// </summary>
 	private IEnumerator AfterSceneLoadFromFile(string fName)
 	{
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame(); //extra on Start cause we want to give world time to fully load
+		//extra on Start cause we want to give world time to fully load. never zero: the scene change only happens on a later frame
+		yield return StartCoroutine(WaitFrameEnds(Mathf.Max(1, framesBeforeLoad)));
 		saveLoadManager = GameObject.Find("SaveLoadManager").GetComponent<SaveLoadManager>();
 		// The file name must be set before StartLoadScene reads any tag.
 		SaveLoadManager.SLManager.sceneObjectFile = fName;
     	StartCoroutine(saveLoadManager.StartLoadScene());
     	
-    	yield return new WaitForEndOfFrame();
-    	yield return new WaitForEndOfFrame();
-    	yield return new WaitForEndOfFrame();
-    	yield return new WaitForEndOfFrame();
-    	yield return new WaitForEndOfFrame();
-    	yield return new WaitForEndOfFrame();
-    	yield return new WaitForEndOfFrame();
-    	yield return new WaitForEndOfFrame();
-    	yield return new WaitForEndOfFrame();
+    	yield return StartCoroutine(WaitFrameEnds(Mathf.Max(0, framesBeforeDestroy)));
     	
     	//only now when everything is loaded, do we destroy menu objects!! important to do in this order if we are loading something!! do loads before we destroy the load option objects
     	
@@ -115,4 +114,15 @@
         PlayerPrefs.SetInt(PrefKeys.DIFFICULTY_KEY, (int)PrefKeys.DIFFICULTY.IMPOSSIBLENOLOSS);
         Application.LoadLevel(currentScene);
 	}
+
+	/// <summary>
+	/// Waits the given number of frame ends. Nothing is waited for a count of zero or less.
+	/// </summary>
+	private IEnumerator WaitFrameEnds(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+	}
 }
